When the experience table stream ends or fails partway through a row, EXPData is left half filled: it already carries the new level number, while some class stats are zero. Code that picks the row by level would then treat those zeros as real balance values. A failed read should leave the row exactly as it was before, with the same error logging, and complete rows should load unchanged.

Read writes every value straight into the object as it comes off the stream. Index is set first, then Accumulate_EXP, then StructCLASSSTATGROUP is replaced by an empty array of three whose elements are filled one field at a time. If any of those reads throws, the catch block logs the error and returns normally, so whatever was stored up to that point stays. The caller gets no signal, and the object looks like a valid row because its Index is already right.

Take a new EXPData and a stream holding 10, 5000 and one complete class group before it ends. Under the present lines the object finishes with Index 10, Accumulate_EXP 5000, a good first group and two groups that are all zeros, including their CharacterClass. The level-up tooltip picks a group by class number minus two, so two of the three classes would get zero Life and Attack for that level. With the new lines the same stream leaves Index 0, Accumulate_EXP 0 and the array null, just as the object was built. A complete row with the same first values gives Index 10, 5000 and three filled groups both before and after.

I read into locals and assign the three fields only after the loop has finished. The alternative is to remember the old values and put them back in the catch block, but then the object still passes through a torn state, and any field added later has to be restored by hand as well. Rethrowing would also stop a bad row from being used, but Read swallows the failure today and the table loader probably relies on that, so the exception handling stays as it is.

The log line needs some care. It prints Index, which would no longer hold the level when a group fails, and that number is the useful part of the message. So the local index is declared before the try block and starts from the current Index. The example above still logs "EXPData : [10]", and a failure on the very first read still logs the value the object had before. The comment in the catch block and the one on the struct both describe filling the fields directly, so they have to be reworded. The order and number of reads do not change, so the stream layout is untouched and the reader still stops where the failure happened.

One consequence is worth checking: after a failure inside the groups, a new object now has a null array where it used to have a partly zero one. A lookup by level should simply not match that row, but if some lookup goes by position in the table, it would hit the null. A test should pin down a full row, a stream cut inside the second group on a new object, and the same cut on an object that already holds a good row, which must keep all its old values.

@@ -14,8 +14,8 @@
 	public int				Index;															// 인덱스
 	public int				Accumulate_EXP;													// 누적 경험치
 	/// <summary>
-	/// A value type, so the array elements below are filled in place through
-	/// StructCLASSSTATGROUP[i] without creating objects.
+	/// A value type, so Read fills the elements of a new array in place without creating an
+	/// object per group.
 	/// </summary>
 	public struct	CLASSSTATGROUP															// 직업별 그룹
 	{
@@ -43,37 +43,42 @@
 
 	public void Read(BinaryReader reader)
 	{
+		int index = Index;
 		try
 		{
-			Index = reader.ReadInt32();
-			Accumulate_EXP = reader.ReadInt32();
+			index = reader.ReadInt32();
+			int accumulateEXP = reader.ReadInt32();
 			// Exactly three class groups are read per row because the stream stores no count, so
 			// changing 3 shifts every later record.
-			StructCLASSSTATGROUP = new CLASSSTATGROUP[3];
+			CLASSSTATGROUP[] statGroups = new CLASSSTATGROUP[3];
 			for (int i=0; i<3; i++)
 			{
-				StructCLASSSTATGROUP[i].CharacterClass = (CHARACTERCLASS)reader.ReadInt32();
-				StructCLASSSTATGROUP[i].GetSkill = reader.ReadInt32();
-				StructCLASSSTATGROUP[i].Life = reader.ReadSingle();
-				StructCLASSSTATGROUP[i].Attack = reader.ReadSingle();
-				StructCLASSSTATGROUP[i].Armor = reader.ReadSingle();
-				StructCLASSSTATGROUP[i].ChanceToBlock = reader.ReadSingle();
-				StructCLASSSTATGROUP[i].CriticalHitChance = reader.ReadSingle();
-				StructCLASSSTATGROUP[i].CriticalDamage = reader.ReadSingle();
-				StructCLASSSTATGROUP[i].Resist_CriticalHitChance = reader.ReadSingle();
-				StructCLASSSTATGROUP[i].Resist_CriticalDamage = reader.ReadSingle();
-				StructCLASSSTATGROUP[i].MoveSpeed = reader.ReadSingle();
-				StructCLASSSTATGROUP[i].AttackSpeed = reader.ReadSingle();
-				StructCLASSSTATGROUP[i].LifePerSec = reader.ReadSingle();
-				StructCLASSSTATGROUP[i].LifePerKill = reader.ReadSingle();
-				StructCLASSSTATGROUP[i].LifePerHit = reader.ReadSingle();
+				statGroups[i].CharacterClass = (CHARACTERCLASS)reader.ReadInt32();
+				statGroups[i].GetSkill = reader.ReadInt32();
+				statGroups[i].Life = reader.ReadSingle();
+				statGroups[i].Attack = reader.ReadSingle();
+				statGroups[i].Armor = reader.ReadSingle();
+				statGroups[i].ChanceToBlock = reader.ReadSingle();
+				statGroups[i].CriticalHitChance = reader.ReadSingle();
+				statGroups[i].CriticalDamage = reader.ReadSingle();
+				statGroups[i].Resist_CriticalHitChance = reader.ReadSingle();
+				statGroups[i].Resist_CriticalDamage = reader.ReadSingle();
+				statGroups[i].MoveSpeed = reader.ReadSingle();
+				statGroups[i].AttackSpeed = reader.ReadSingle();
+				statGroups[i].LifePerSec = reader.ReadSingle();
+				statGroups[i].LifePerKill = reader.ReadSingle();
+				statGroups[i].LifePerHit = reader.ReadSingle();
 			}
+			// Stored only after the whole row was read, so a failure never leaves a partial row.
+			Index = index;
+			Accumulate_EXP = accumulateEXP;
+			StructCLASSSTATGROUP = statGroups;
 		}
 		catch (Exception e)
 		{
-			// On a short or corrupt stream the exception is only logged; fields read so far keep
-			// their values and the reader stays where the failure happened.
-			Debug.LogError(string.Format("EXPData : [{0}]", Index));
+			// On a short or corrupt stream the exception is only logged; the fields keep the values
+			// they had before the call and the reader stays where the failure happened.
+			Debug.LogError(string.Format("EXPData : [{0}]", index));
 			Debug.LogError(e.Message);
 		}
 	}
